An enemy following the navigation path can miss a node and get stuck pacing around it. A node only counts as reached if the enemy happens to be within 0.1 units of it at the start of a frame, so a fast enemy or a slow frame can carry it from one side to the other unnoticed. It then turns round and may do the same again.

A node that the enemy walks across should count as reached whatever the frame length, so patrols keep moving. The 0.1 unit tolerance and the order in which nodes are visited should stay as they are.

The arrival test takes the enemy's current ground position, measures its distance to followPosition and asks for the next node when that is below 0.1. That samples the walk at one point per frame. Nothing looks at the ground covered between two samples, so the test silently assumes that a single step is short compared with the circle around the node.

That circle is at most 0.2 units across. UpdatePosition receives the direction and timeDelta and probably moves the enemy by a speed multiplied by the time, though how it scales the direction still has to be checked in the base class. If it does, any step longer than 0.2 can begin before the circle and finish beyond it, and a shorter one can do the same when the enemy cuts the circle off centre.

Take a node at the origin and an enemy at z = -0.2 moving 0.4 units in a frame, which is a speed of 4 over a tenth of a second. It lands at z = 0.2. The present distance is 0.2 before the step and 0.2 after it, so neither frame passes the comparison. The direction now points back, and an equal step returns the enemy to z = -0.2. With steady frames it can shuttle between those two points indefinitely, turning back and forth as it goes.

The cure is to measure from the node to the whole line walked since the previous check. I keep the last checked position in previousPosition and let DistanceToWalkedLine find the closest point on that line, clamped to its two ends. In the example the line runs from z = -0.2 to z = 0.2, the node projects to a fraction of 0.5, and the distance is 0. That is under the tolerance, so the next node is requested and the enemy carries on from where it stands.

Simply widening the 0.1 tolerance is the tempting alternative, but it only moves the speed at which the failure starts, and it makes enemies cut corners on every ordinary frame. Scaling the tolerance with timeDelta has the same corner-cutting effect on slow frames and needs the movement speed, which this state does not hold. Clamping the step so that it ends on the node would mean changing the shared movement call, and other states probably rely on that. The line test leaves movement alone and corrects only the decision this state makes.

Ordinary arrivals keep working because the current position is one end of the line, so the new distance is never larger than the old one beyond float rounding. A step that falls short still falls short: going from z = -0.5 to z = -0.3 gives a fraction of 2.5, which clamps to 1, and the distance is 0.3 just as today. A path that goes by 0.15 units to the side of the node does not count either, since the tolerance still applies to the closest point. The comparison stays strict, and the value 0.1 moves into ArrivalDistance unchanged.

The line needs a sensible start. Load sets previousPosition to the position it has just read, so ground covered in another state, such as a chase or an attack, is not taken for walking past the freshly chosen node. The first check after Load therefore usually has a line of no length, and dividing by its squared length would give NaN. The helper returns the plain distance in that case, which also covers an enemy that is blocked and has not moved.

During a walking frame previousPosition is brought up to date straight after the distance is taken, whether or not the node was reached. The next check then covers only new ground, and a node chosen in this frame is not tested against a line walked before it became the target. The hit branch does not touch it, so the first walking frame after a hit measures from the last walking position. If the hit reaction shifts the enemy across the node, that counts as passing it, which seems better to me than walking back for it.

I still advance at most one node per frame. A step long enough to cross two nodes leaves the enemy beyond the second one, so it turns back for it, but the crossing is now noticed on the way and it cannot get trapped there. Looping over several nodes would need a guard against GetNextNode returning the same node at the end of a path, and that is more than this problem calls for.

Nothing changes for the code that builds the state machine: it registers the state under "FollowPath" with a parameterless constructor, and that keeps working. A test should pin the crossing from z = -0.2 to z = 0.2 as an arrival, the short step to z = -0.3 as none, a pass 0.15 units to the side as none, and an enemy standing still within 0.1 units as an arrival. It should also check that re-entering the state far from its last walking position does not skip a node lying in between.

@@ -2,8 +2,10 @@
  * Walks the enemy along navigation nodes. Load picks the first node: after an attack set
  * SawPlayer, GetBestNode from the player's and enemy's positions, which may also update
  * forwOrBack; otherwise the closest node. Each frame the enemy moves and turns toward the node
- * and, within 0.1 units, asks GetNextNode for the next one in direction forwOrBack. Hits run the
- * shared hit reaction.
+ * and, once the line walked since the last check comes within 0.1 units of it, asks GetNextNode
+ * for the next one in direction forwOrBack. Checking the line rather than only the current
+ * position keeps long frames from carrying the enemy over a node unnoticed. Hits run the shared
+ * hit reaction.
  */
 using UnityEngine;
 
@@ -17,7 +19,13 @@
 
     private Vector3 position;
 
+    // Ground position at the last arrival check, the start of the line walked since then.
+    private Vector3 previousPosition;
+
     private Vector3 followPosition;
+
+    // How close, in units on the ground plane, the enemy has to pass a node to have reached it.
+    private const float ArrivalDistance = 0.1f;
 
     public override void LoadReferences()
     {
@@ -34,6 +42,9 @@
 
         position = enemyTransform.position;
         position.y = 0.0f;
+
+        // Ground covered before this state was entered must not count as walking past the node.
+        previousPosition = position;
 
         if (MyKnowledgeBase.SawPlayer)
         {
@@ -70,10 +81,13 @@
             position = enemyTransform.position;
             position.y = 0.0f;
 
-            // Distances are measured on the ground plane, as both points have y zeroed.
-            float dist = (position - followPosition).magnitude;
+            // Distances are measured on the ground plane, as all points have y zeroed. The whole
+            // line walked since the last check counts, because a long frame can carry the enemy
+            // from one side of the node to the other without stopping near it.
+            float dist = DistanceToWalkedLine(previousPosition, position, followPosition);
+            previousPosition = position;
 
-            if (dist < 0.1f)
+            if (dist < ArrivalDistance)
             {
                 NavigationNode next =
                     navigation.GetNextNode(currentFollowNode, MyKnowledgeBase.forwOrBack);
@@ -100,4 +114,25 @@
             UpdateHit();
         }
     }
+
+    // Shortest distance between a point and the straight line walked between two positions. The
+    // closest point is kept between both ends, so a node that still lies ahead is measured from
+    // the current position.
+    private static float DistanceToWalkedLine(Vector3 from, Vector3 to, Vector3 point)
+    {
+        Vector3 walked = to - from;
+        float walkedSqr = walked.sqrMagnitude;
+
+        // Without any movement there is no line to project on, only the current position.
+        if (walkedSqr <= 0.0f)
+        {
+            return (point - to).magnitude;
+        }
+
+        // 0 is the start of the line and 1 its end.
+        float fraction = Mathf.Clamp01(Vector3.Dot(point - from, walked) / walkedSqr);
+        Vector3 closest = from + walked * fraction;
+
+        return (point - closest).magnitude;
+    }
 }
